The expired password reset cleanup does not judge all users against the same moment. The clock is read again for each user while earlier saves are awaited, so a slow pass can clear resets that were still within the day when it started. Every user should be measured against one time.

In RemoveAllExpiredPasswordResetsAsync the filter is a lazy Where, and the lambda calls _timeProvider.GetUtcDateTimeNow(DateTimeKind.Utc) for each user that has both a reset secret and a reset date. The foreach pulls users out of that Where and awaits _userDatabase.SaveAsync for each match. That means the clock is read only when the foreach reaches each user, after every earlier save has finished. The one-day cutoff therefore drifts forward as the pass runs. Whether a user is cleared then depends on their position in the array and on how long the database takes, not only on their reset date. The existing comment even says so. It is the cause, not a safeguard.

Take a pass that starts at 12:00:00, and user B whose reset date is 12:00:00 the previous day. If B were checked first, the age would be exactly 24 hours. TotalDays would be 1.0, the strict comparison fails, and the reset stays. But if saves for earlier users take two seconds, the lambda reads 12:00:02 for B. The age becomes 24 hours and 2 seconds, TotalDays is slightly above 1, and B's reset is cleared. With one reading of the time, B is always measured against 12:00:00 and stays, whatever comes before it.

I read the clock once, right after the users are loaded, and the lambda uses that value. I also materialise the filter with ToArray. Then the whole selection is decided before the first SaveAsync runs, and it no longer interleaves with the writes. I keep the age computation and the strict TotalDays > 1d comparison as they are, so the boundary does not move: exactly 24 hours still stays and 25 hours still expires. Users with no secret are still skipped, and users with a secret but no date are still treated as expired. The comment about the strict comparison remains true. The comment about reading time per user becomes false, so I replace it with one that explains the single reading. System.Linq is already imported.

A test should fix the time provider and seed several users with reset dates around the one-day boundary. It should check that a reset exactly one day old survives regardless of how many expired users come before it. It should also check that one 25 hours old is cleared. If the test time provider can advance on each call, a test can also pin down that the clock is read only once per pass.

@@ -37,21 +37,21 @@
             using (Profiler.Task("UserService.RemoveAllExpiredPasswordResetsAsync", null))
             {
                 ServerUser[] users = await _userDatabase.GetAsync(UserDatabaseQuery.All, cancellationToken).ConfigureAwait(false);
-                var expiredUsers = users.Where(u =>
+                // The current time is read once so every user is measured against the same moment,
+                // however long the saves below take.
+                DateTime now = _timeProvider.GetUtcDateTimeNow(DateTimeKind.Utc);
+                ServerUser[] expiredUsers = users.Where(u =>
                 {
                     if (u.PasswordResetSecret == null)
                         return false;
                     // A reset secret with no recorded date is treated as expired.
                     if (!u.PasswordResetDate.HasValue)
                         return true;
-                    // The current time is read for each user as the lazy Where is enumerated by
-                    // the foreach.
-                    DateTime now = _timeProvider.GetUtcDateTimeNow(DateTimeKind.Utc);
                     TimeSpan age = now.Subtract(u.PasswordResetDate.Value);
                     // The comparison is strict: an age of 25 hours gives about 1.04 days and
                     // expires, while exactly 24 hours gives 1.0 and stays.
                     return age.TotalDays > 1d;
-                });
+                }).ToArray();
                 foreach (ServerUser user in expiredUsers)
                 {
                     await _userDatabase.SaveAsync(user.RemoveResetPassword(), cancellationToken).ConfigureAwait(false);
